Undoing an aggregate type change on an expression only half works. The source text goes back and is revalidated, but the expression keeps the aggregate type the user just backed out of, so the old text is checked under the wrong type. A report author who switches a summary from Sum to Avg and then undoes it is left with an expression still marked Avg. Undo should return both the aggregate type and the text to what they were when the command was created, and validate the text under that earlier type. Plain source updates must undo as they do today.

UpdateAggregateTypeCommand saves one thing when it is built: the expression's source, in _oldExpression. Its Execute assigns _newType to AggregateType and then has the source checked under that type. Its Unexecute only passes _oldExpression to SetSourceAndValidate and returns true. Nothing remembers the previous aggregate type, so undo has nothing to put back, and the constructor comment admits as much.

The omission matters twice over. The expression's state is wrong after undo, because AggregateType still holds the new value. The validation inside undo is also run in the wrong setting, because the comment in Execute makes clear that the type influences how the source is checked. An undo that validates old text under the new type can therefore probably leave a different validation outcome from the one the user started with.

Take an expression with AggregateType "Sum" and source "=Fields!Amount.Value", and a command built with "Avg". Today, after Execute the type is "Avg", and after Unexecute the source is "=Fields!Amount.Value" again but the type is still "Avg". With the previous type saved, Unexecute first sets the type to "Sum" and then revalidates "=Fields!Amount.Value", so both values match the starting point. A redo then sets "Avg" again from that clean state.

The order inside undo is the part I want to get right. The type has to go back before SetSourceAndValidate runs, mirroring Execute, which also assigns the type first. Doing it afterwards would restore the value yet leave the validation computed under "Avg". Restoring the text last has another benefit: if assigning AggregateType happens to touch the source, the saved text still has the final word.

The smallest fix is an extra field and two assignments in UpdateAggregateTypeCommand. I prefer to go a little further, because UpdateExpressionCommand has the same Unexecute body, differing only in the field name, and the same capture of the source in its constructor. Undoing an expression change is one rule written twice, and the two copies give no place to say that settings affecting validation come back before the text. An abstract ExpressionCommandBase can own the expression, the saved source and Unexecute, with a protected RestoreValidationContext step that runs before the source is restored. It does nothing by default, and the aggregate command overrides it to put back _oldType.

I considered having the base save and restore AggregateType for both commands, which would need no overridable step. That would make undoing a plain text change write a property the command never touched, and could overwrite a type set by other means since the command was built. A command should only reverse what it did, so UpdateExpressionCommand keeps the empty step and its undo remains a single SetSourceAndValidate call with the old source. For a change from "1" to "2", undo gives "1" both before and after this work.

The callers need no adjustment. The data set commands hold an UpdateExpressionCommand in an IUndoableCommand variable, and the context menu and chart dialog build UpdateAggregateTypeCommand from an expression and a type string. All three constructors keep their signatures, and both classes still implement the interface through the base. Execute becomes an override in each, with its logic untouched: an unchanged source is still skipped with false unless validation is forced. The constructor comment on the aggregate command has to change, since its claim about AggregateType stops being true.

Two points deserve a check. The fix reads AggregateType, which these classes have only assigned so far; it is probably an ordinary readable string property, but that has to be confirmed. An expression that never had an aggregate probably reports null or an empty string, and undo assigns that same value back, so the setter must accept it. The snapshot is also taken at construction, as it already is for the source. If two aggregate commands are built up front on one expression, both remember the first type; undoing them in reverse order still ends at the right place.

A test should start from a known type and source, run Execute and then Unexecute, and assert both values, since asserting the source alone passes today. Going from "Sum" to "Avg" to "Max", with each command built after the previous one runs, should step back to "Avg" and then "Sum"; at present the type stays "Max" throughout. A case whose source validates differently under the two types would pin the restore order, and a plain source update should show that undo leaves AggregateType alone.

@@ -5,21 +5,46 @@
 
 namespace TorriRa.Sdk.Commands {
 	/// <summary>
+	/// Shared undo for commands that change an <see cref="Expression"/>. The source is captured at
+	/// construction, and Unexecute puts it back and revalidates it.
+	/// </summary>
+	public abstract class ExpressionCommandBase : IUndoableCommand {
+		protected readonly Expression _expr;
+		private readonly string _oldSource;
+
+		protected ExpressionCommandBase(Expression expr) {
+			_expr = expr;
+			_oldSource = _expr.Source;
+		}
+
+		public abstract bool Execute();
+
+		public bool Unexecute() {
+			// Settings that affect validation go back first, so the old source is checked under them.
+			RestoreValidationContext();
+			_expr.SetSourceAndValidate(_oldSource);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores settings other than the source that the command changed. Does nothing by default.
+		/// </summary>
+		protected virtual void RestoreValidationContext() {
+		}
+	}
+
+	/// <summary>
     /// Used to update the source of an <see cref="Expression"/> through undo and redo.
     /// </summary>
-	public class UpdateExpressionCommand : IUndoableCommand {
-		private readonly Expression _expr;
+	public class UpdateExpressionCommand : ExpressionCommandBase {
 		private readonly string _newSource;
-		private readonly string _oldSource;
 		private readonly bool _forceExprValidation;
 
 		/// <summary>
 		/// The old source is captured here, so undo restores the text as it was at construction.
 		/// forceExpressionValidation makes Execute revalidate even when the text is unchanged.
 		/// </summary>
-		public UpdateExpressionCommand(Expression expr, string newSource, bool forceExpressionValidation) {
-			_expr = expr;
-			_oldSource = _expr.Source;
+		public UpdateExpressionCommand(Expression expr, string newSource, bool forceExpressionValidation) : base(expr) {
 			_newSource = newSource;
 			_forceExprValidation = forceExpressionValidation;
 		}
@@ -27,12 +52,7 @@
         public UpdateExpressionCommand(Expression expr, string newSource) : this(expr, newSource, false) {
 		}
 
-		public bool Unexecute() {
-			_expr.SetSourceAndValidate(_oldSource);
-			return true;
-		}
-
-		public bool Execute() {
+		public override bool Execute() {
 			// An unchanged source, compared with the current culture, is skipped with a false
 			// result unless validation is forced.
 			if (!_forceExprValidation && string.Equals(_expr.Source, _newSource, System.StringComparison.CurrentCulture)) {
@@ -48,27 +68,23 @@
 	/// Updates the aggregate type of an existing <see cref="TorriRa.RDL.Expression"/>
 	/// and revalidates its source with the new aggregation type.
 	/// </summary>
-	public class UpdateAggregateTypeCommand : IUndoableCommand {
-		private readonly Expression _expr;
-		private readonly string _oldExpression;
+	public class UpdateAggregateTypeCommand : ExpressionCommandBase {
+		private readonly string _oldType;
 		private readonly string _newType;
 
 		/// <summary>
-		/// Only the source text is saved. Unexecute restores and revalidates that text but does not
-		/// reset AggregateType.
+		/// The aggregate type is saved along with the source text, so Unexecute restores both.
 		/// </summary>
-		public UpdateAggregateTypeCommand(Expression expr, string newType) {
-			_expr = expr;
-			_oldExpression = _expr.Source;
+		public UpdateAggregateTypeCommand(Expression expr, string newType) : base(expr) {
+			_oldType = _expr.AggregateType;
 			_newType = newType;
 		}
 
-		public bool Unexecute() {
-			_expr.SetSourceAndValidate(_oldExpression);
-			return true;
+		protected override void RestoreValidationContext() {
+			_expr.AggregateType = _oldType;
 		}
 
-		public bool Execute() {
+		public override bool Execute() {
 			// The aggregate type is set before revalidating, so the unchanged source is checked
 			// under the new type.
 			_expr.AggregateType = _newType;
